When a digital-gauge task fails to set up, or starts from unexpected values, there is nothing to diagnose it with. The channel-load failures all show the same warning, whether an analog output, one contact or two contacts were being loaded. An empty saved profile is silently replaced by defaults, and a malformed one fails without naming the file. Please leave a diagnostic record of which profile problem occurred, which temperature reference or signal failed, and what was configured on success. The messages users see, the return values and the fallback behaviour must stay the same.

Setting up a digital-gauge task has two stages that can go wrong quietly: reading the saved profile and preparing the hardware. In both, the code already knows exactly what happened at the moment it happens, and then throws that knowledge away. What I want is a record written at those moments, with no effect on the outcome.

The profile comes first. Today the result of `Deserialize` is cast and joined to `?? new DigitalTaskProfile()` in a single expression, so a file that yields no profile is indistinguishable from one that loads properly. The `else` branch, for a file that does not exist, also assigns defaults without a word. Someone who sees default values in a new task cannot tell whether the profile was never saved, was emptied, or really holds those values.

Take an empty profile file as an example. Under the present lines `Deserialize` returns null, the `??` supplies a new profile, and the form carries on with no trace of it. Under the new lines the null is tested explicitly, a warning saying that the file at `DigitalTaskProfile.FILEPATH` holds no profile is written, and the same new `DigitalTaskProfile` is assigned. A missing file gets an informational entry instead of a warning, because that is probably just the normal state before the first task is saved.

Malformed JSON is a different case: the serializer throws, and nothing here catches it. I am tempted to fall back to defaults there too, but that would change what callers get and would hide a damaged file that may later be overwritten. So I catch `JsonException` only to write an error entry with the path and the parser's message, and then rethrow with a bare `throw`, which keeps the original exception. Because the assignment never completes in that case, `_digitalProfile` keeps whatever it held before, as it does now.

On the hardware side, a failed `SetControlTemperatureReference` shows one text for type 0 and another for every other type. Types 1 and 2 therefore look identical on screen. The trace entry records both the `reference` value handed to the controller and the raw `_controlRefType`, so an unexpected type that ended up with a different reference than intended can also be spotted. I leave the message box alone, since its text is meant for the operator and comes from the string resources.

The three `LoadChannels` failures are worse, because all of them show `ATC_Task_LoadCHFailed`. Suppose the two-contact load fails: today the user gets that warning and the method returns false, exactly as with a single contact or an analog output. With the new lines the same box appears and the same false comes back, but the trace also says "Digital task: loading channels failed for contact switches on CHA and CHB." With one contact and `_isFirstCH1` false, it reads "contact switch on CHB" instead.

I put the wording into one small helper, `DescribeDigitalSignal`, and do not write a separate text at each failure. The successful end of the method needs the same description, and one place keeps failure and success entries comparable. The helper tests analog output first, then contacts, which has to match the order in which `LoadDigitalCH` chooses its channels; if that order ever changes, the helper must change with it, and its comment says so. It builds its text from the form's own fields and the instrument, not from the channel objects, whose string form I would have to check first.

Contact testing with a count other than 0, 1 or 2 deserves its own wording. Calling that "manual input" would be a false record, so the helper says that there is no channel for that count. I do not turn it into a failure, because that would alter the return value, and the need here is only to see what happened. A count of 0 is reported as manual input, together with the case where neither contact testing nor analog output is used.

For the sink I use `System.Diagnostics.Trace`, since it is in the standard library and needs no new dependency or setting. By default its output goes to an attached debugger or the system debug output; keeping it in a file needs a listener, which is a matter for the application's configuration. The calls are compiled only when `TRACE` is defined, which is usual for C# projects but still has to be checked for this one. None of the code's decisions rest on them, so a build without `TRACE` behaves the same.

The task code calls `LoadDigitalCH` and tests for false, so the return values are what I guard most closely. A test should attach a listener, build the form in `CreationMode.New` with an empty profile file, and check for one warning together with default values; a malformed file should give an error entry and still throw `JsonException`. If the controller and electrical entities can be substituted, which I would have to check, a refused load should give false plus an entry naming the right group, and a successful one should give true plus a single summary.

@@ -51,13 +51,29 @@
                 using (var file = new StreamReader(DigitalTaskProfile.FILEPATH))
                 {
                     JsonSerializer serializer = new JsonSerializer();
+                    try
+                    {
+                        _digitalProfile = serializer.Deserialize(file, typeof(DigitalTaskProfile)) as DigitalTaskProfile;
+                    }
+                    catch (JsonException ex)
+                    {
+                        // Malformed JSON still reaches the caller; the trace only adds the path.
+                        System.Diagnostics.Trace.TraceError("Digital task: profile {0} cannot be read: {1}", DigitalTaskProfile.FILEPATH, ex.Message);
+                        throw;
+                    }
+
                     // Deserialize returns null for an empty file, and the cast also yields null on
                     // a type mismatch, so a new default profile is used in that case.
-                    _digitalProfile = (serializer.Deserialize(file, typeof(DigitalTaskProfile)) as DigitalTaskProfile) ?? new DigitalTaskProfile();
+                    if (_digitalProfile == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("Digital task: file {0} holds no profile, defaults are used.", DigitalTaskProfile.FILEPATH);
+                        _digitalProfile = new DigitalTaskProfile();
+                    }
                 }
             }
             else
             {
+                System.Diagnostics.Trace.TraceInformation("Digital task: no profile file at {0}, defaults are used.", DigitalTaskProfile.FILEPATH);
                 _digitalProfile = new DigitalTaskProfile();
             }
 
@@ -465,6 +481,10 @@
 
             if (!Controller.Entity.SetControlTemperatureReference(reference))
             {
+                // The message box does not tell the external types apart, so the trace names the
+                // reference and the type it was chosen from.
+                System.Diagnostics.Trace.TraceWarning("Digital task: setting temperature reference {0} failed (type {1}).", reference, _controlRefType);
+
                 // The internal-reference message is used only for type 0; every other type gets
                 // the external message.
                 IMessageBox.Show(StringsManager.GetString(_controlRefType == 0 ? "ATC_Task_LoadInnerFailed" : "ATC_Task_LoadExtFailed"), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -537,6 +557,7 @@
                 outputCHs = new BaseChannel[] { outputCHs[0], electricCHs[0] };
                 if (!Electricity.Entity.LoadChannels(electricCHs[0] as ElectricalChannel, firstParams, null, null, true))
                 {
+                    System.Diagnostics.Trace.TraceWarning("Digital task: loading channels failed for {0}.", DescribeDigitalSignal(instrument));
                     IMessageBox.Show(StringsManager.GetString("ATC_Task_LoadCHFailed"), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
@@ -570,6 +591,7 @@
                         firstParams = new SwitchParams(_isFirstCH1 ? ChannelGroup.CHA : ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
                         if (!Electricity.Entity.LoadChannels(electricCHs[0] as ElectricalChannel, firstParams, null, null, true))
                         {
+                            System.Diagnostics.Trace.TraceWarning("Digital task: loading channels failed for {0}.", DescribeDigitalSignal(instrument));
                             IMessageBox.Show(StringsManager.GetString("ATC_Task_LoadCHFailed"), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
@@ -581,6 +603,7 @@
                         secondParams = new SwitchParams(ChannelGroup.CHB, Wires.Two, SwitchCategory.Switch);
                         if (!Electricity.Entity.LoadChannels(electricCHs[0] as ElectricalChannel, firstParams, electricCHs[1] as ElectricalChannel, secondParams, true))
                         {
+                            System.Diagnostics.Trace.TraceWarning("Digital task: loading channels failed for {0}.", DescribeDigitalSignal(instrument));
                             IMessageBox.Show(StringsManager.GetString("ATC_Task_LoadCHFailed"), StringsManager.GetString("ATC_Task_Title"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                             return false;
                         }
@@ -607,7 +630,38 @@
             }
 
             // Reached only when every channel load attempted above has succeeded.
+            System.Diagnostics.Trace.TraceInformation("Digital task: set up with reference {0}, resolution {1}, {2}.", reference, resolution, DescribeDigitalSignal(instrument));
             return true;
+        }
+
+        /// <summary>
+        /// Names the signal that LoadDigitalCH sets up, for its trace messages. The checks must
+        /// stay in the order LoadDigitalCH uses: analog output first, then contacts.
+        /// </summary>
+        private string DescribeDigitalSignal(DigitGaugeInstrument instrument)
+        {
+            string group = _isFirstCH1 ? "CHA" : "CHB";
+            if (_analogOutEnable && instrument.IsOutEnable)
+            {
+                return instrument.AnalogOutputInfo.Unit.Id == ElectricUnit.mA.Id
+                    ? "mA output on " + group
+                    : string.Format("voltage output ({0}) on {1}", _voltageType, group);
+            }
+
+            if (!_contactEnable || _contactCount == 0)
+            {
+                return "manual input";
+            }
+
+            if (_contactCount == 1)
+            {
+                return "contact switch on " + group;
+            }
+
+            // LoadDigitalCH loads nothing for a count above 2, so that case is named as such.
+            return _contactCount == 2
+                ? "contact switches on CHA and CHB"
+                : string.Format("no channel for a contact count of {0}", _contactCount);
         }
     }
 }
